The four methods that set how many UTRA, E-UTRA, NR and EN-DC adjacent channel offsets the ACP measurement uses accept any integer. A negative count is not a meaningful configuration, yet it is forwarded unchanged to the driver layer. There it probably fails with an opaque status or is read in some unintended way, far from the call that caused it. These methods should reject a negative offset count at the call site with a clear argument error that names the offending parameter. Zero and positive counts must keep working exactly as they do now.

Each of the four offset-count methods has the same body. ConfigureNumberOfUtraOffsets, ConfigureNumberOfEutraOffsets, ConfigureNumberOfNROffsets and ConfigureNumberOfEndcOffsets take the session read lock, normalise the selector string through RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString, and pass the integer straight to the matching Session.Impl.AcpConfigureNumberOf…Offsets call. Nothing on the managed side looks at the count. A caller who computes the count, for example by subtracting one channel list from another, and gets -1 still sends -1 to the driver.

A count of offsets cannot be negative. Zero is different: it plausibly means "no adjacent channels of this kind", such as a pure NR setup with no UTRA neighbours, so zero has to stay legal. The bug is only the negative range, and it is specific to these four parameters. The doc comments just say "Specifies the number of … adjacent channel offsets" and do not state the contract, which adds to the problem.

My fix is a range check at the top of each of the four methods. If the count is below zero, the method throws ArgumentOutOfRangeException with the parameter name as a string literal, the actual value, and a short message naming the offset family. ArgumentOutOfRangeException lives in System, and the file only imports NationalInstruments.RFmx.NRMX.Internal, so I also need a `using System;` at the top.

I place the check before the try block, not inside it. It is a pure argument check and needs neither the lock nor the normalised selector. Putting it first means a bad count never takes the session read lock and never touches selector validation. The lock stays balanced either way, because the exception is raised before EnterReadLock. One ordering effect follows from this. If a caller passes both a malformed selector and a negative count, they now get the argument exception for the count first, where before the selector check would have run first. I think that is acceptable: both are caller errors, and the count error is cheaper and clearer to report.

There are other options. Clamping negatives to zero would hide a logic error in the caller and silently measure a different configuration, so I reject it. Pushing the check down into the Impl layer would be less visible to .NET users and would change a layer other code may share. The public methods in this class are already where caller input is shaped, such as the enum casts and the selector normalisation, so the range check belongs here too. I leave the other methods alone. Their numeric arguments, like rbw, sweepTimeInterval and averagingCount, are only meaningful under conditions set by companion arguments, and they are not part of this problem.

The doc comments must describe the new contract. For each of the four counts I append "The value must be zero or greater." to the param text. I also add an exception tag saying ArgumentOutOfRangeException is thrown when the parameter is negative. The returns text stays correct, because successful calls still return the driver's status code unchanged.

Two examples show the effect. ConfigureNumberOfNROffsets("", 2) passes the check (2 is not below 0), then takes the lock, normalises the selector and returns whatever AcpConfigureNumberOfNROffsets returns, exactly as today. Existing code that does this and expects 0 is unaffected. ConfigureNumberOfEutraOffsets("", -1) today forwards -1 to AcpConfigureNumberOfEutraOffsets. Afterwards it throws ArgumentOutOfRangeException with ParamName "numberOfEutraOffsets" and ActualValue -1, and never enters the lock. A call with 0 still goes through to the driver.

Tests should pin down four things. For each of the four methods, a value of -1 throws ArgumentOutOfRangeException whose ParamName matches that method's parameter. Zero is accepted and reaches the driver. The existing positive case still returns 0. One more useful check is that, after a rejected call, a following configuration call on the same session still succeeds, which confirms that no lock state leaked from the early throw.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.NRMX.Internal;
 
 namespace NationalInstruments.RFmx.NRMX
@@ -13,10 +14,16 @@
         /// <para>Configures the number of UTRA adjacent channel offsets.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
-        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA adjacent channel offsets.</param>
-        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <param name="numberOfUtraOffsets">Specifies the number of UTRA adjacent channel offsets. The value must be zero or greater.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfUtraOffsets"/> is negative.</exception>
         public int ConfigureNumberOfUtraOffsets(string selectorString, int numberOfUtraOffsets)
         {
+            if (numberOfUtraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfUtraOffsets", numberOfUtraOffsets, "The number of UTRA offsets must be zero or greater.");
+            }
+
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -33,10 +40,16 @@
         /// <para>Configures the number of E-UTRA adjacent channel offsets.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
-        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA adjacent channel offsets.</param>
-        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <param name="numberOfEutraOffsets">Specifies the number of E-UTRA adjacent channel offsets. The value must be zero or greater.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfEutraOffsets"/> is negative.</exception>
         public int ConfigureNumberOfEutraOffsets(string selectorString, int numberOfEutraOffsets)
         {
+            if (numberOfEutraOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfEutraOffsets", numberOfEutraOffsets, "The number of E-UTRA offsets must be zero or greater.");
+            }
+
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -53,10 +66,16 @@
         /// <para>Configures the number of NR adjacent channel offsets.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
-        /// <param name="numberOfNROffsets">Specifies the number of NR adjacent channel offsets.</param>
-        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <param name="numberOfNROffsets">Specifies the number of NR adjacent channel offsets. The value must be zero or greater.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfNROffsets"/> is negative.</exception>
         public int ConfigureNumberOfNROffsets(string selectorString, int numberOfNROffsets)
         {
+            if (numberOfNROffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfNROffsets", numberOfNROffsets, "The number of NR offsets must be zero or greater.");
+            }
+
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
@@ -73,10 +92,16 @@
         /// <para>Configures the number of EN-DC adjacent channel offsets.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
-        /// <param name="numberOfEndcOffsets">Specifies the number of EN-DC adjacent channel offsets.</param>
-        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <param name="numberOfEndcOffsets">Specifies the number of EN-DC adjacent channel offsets. The value must be zero or greater.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="numberOfEndcOffsets"/> is negative.</exception>
         public int ConfigureNumberOfEndcOffsets(string selectorString, int numberOfEndcOffsets)
         {
+            if (numberOfEndcOffsets < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfEndcOffsets", numberOfEndcOffsets, "The number of EN-DC offsets must be zero or greater.");
+            }
+
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
